Comparing two heat pump table rows holds every number to the same absolute tolerance of 0.01. That suits temperatures, but the capacities in btu/h run to tens of thousands, so a change of a few parts per million is reported and buries the differences that matter. A caller of GetDifferences should be able to allow the three capacities an optional relative tolerance, given as a fraction of at least 0 and below 1, with other values rejected. When it is in use, a reported capacity should also show its difference in percent. Existing calls must give the same results and texts as today.

GetDifferences builds its messages by calling GetDifferenceString once per floating-point field, and none of the three capacity entries passes a tolerance. They therefore all fall back to the default of 0.01, the same as the temperatures beside them. The caller has no say in this, because the method takes only the other row.

An absolute 0.01 is sensible for a temperature in degrees Fahrenheit and reasonable for a COP, which is a small number. For a value in btu/h it is a different matter. At 48000 btu/h, 0.01 is about two parts in ten million, so any harmless shift in a solver or in rounding shows up as a difference. The rows that fill gaps in the table also get their capacities by linear interpolation between neighbours, so small shifts in the neighbours carry straight into them. What is missing is a tolerance that grows with the size of the value.

Take a row with HeatPumpTotal_btuHOUR of 48000 against one with 48120. Today the result holds "'HeatPumpTotal_btuHOUR': 48000.0000, 48120.0000 (difference: -120.0000)". With a relative tolerance of 0.01, the allowed gap is one percent of the larger magnitude, 481.2, and the gap of 120 sits well inside it, so the field yields nothing. Against 50000 instead, the allowed gap is 500 and the actual one is 2000, so the field is still reported, now ending with "(difference: -2000.0000, -4.00%)".

I could simply expose the existing absolute tolerance to the caller, since the helper already has a parameter for it. That works badly here: an absolute number loose enough for a large unit hides real errors in a small one, and one number shared by all fields would make the temperature check meaningless. Temperatures in Fahrenheit also have an arbitrary zero, so a relative tolerance on them has no physical sense. So the new allowance applies only to the heat pump total, the total without defrost and the energy recovery, and the COP and air states keep the fixed 0.01.

The helper passes only absoluteTolerance to Mathematics.IsClose. That method may well have a relative option of its own, but I would have to check its name and exact meaning, and I don't need it. I can work out the allowed gap in the helper and hand it over as the absolute tolerance, exactly the way the call is made now. Taking the larger of the two magnitudes as the base keeps the verdict the same whichever row is on the left. The existing 0.01 stays as a floor, so a capacity near zero is never held to something stricter than today.

The non-nullable and nullable overloads each carry their own copy of the check and the message. Adding the scaling to both would give two places to keep in step. Once the nullable overload has dealt with its null cases, it can hand the two plain values to the other overload, whose check and message format are the same. Since a.Value and b.Value are plain doubles, that call resolves to the non-nullable overload and does not recurse. The null rules stay put: two nulls are equal, and a single null is always reported, whatever allowance is given.

The default has to leave today's behaviour untouched, so a relative tolerance of zero must skip the scaling altogether rather than multiply by zero. The difference shows for infinite values, where zero times infinity is not a number and would spoil the tolerance. With a positive fraction, an infinite value would produce an infinite allowed gap and could make it match anything, so I only scale when the larger magnitude is finite. In both situations the old tolerance and the old text apply.

The percentage is the signed difference over that same larger magnitude, so a reader can set it directly against the fraction that was passed in. Dividing by zero is not a concern: the base is zero only when both values are zero, and two equal values should already count as close. I show the percentage only when the relative tolerance is in force, because anything that reads the current messages should go on seeing the same text.

A fraction invites one obvious mistake, which is passing 5 for five percent. That would allow a gap of five times the value and quietly hide almost everything. A negative number or NaN is equally meaningless. I reject anything outside zero up to, but not including, one with an ArgumentOutOfRangeException before any field is compared. An optional last parameter keeps ordinary calls with one argument compiling and behaving as they do.

A test should pin the 48000 against 48120 pair both without the allowance, where the exact current message must appear, and with 0.01, where the list must be empty. The 50000 case should pin the percentage. I would also cover a temperature that is 0.02 apart and still reported under a generous allowance, a capacity that is null on one side only, and rejection of -0.01, 1 and NaN.

@@ -3,8 +3,10 @@
  * capacities, COP, the air states, and failure and interpolation status. It is serialized with
  * System.Text.Json, where the fields marked JsonInclude are written and Exception, HasException
  * and HasFailure are skipped. GetDifferences compares this row with another, field by field,
- * within an absolute tolerance of 0.01. It returns readable messages for the fields that differ
- * and for any mismatch in the Interpolated or Failed flags.
+ * within an absolute tolerance of 0.01. A caller can also allow the capacities a relative
+ * tolerance, because they are far larger numbers than the temperatures and COP. It returns
+ * readable messages for the fields that differ and for any mismatch in the Interpolated or
+ * Failed flags.
  */
 using QUANOTO.Platform.Domain.Objects;
 using System.Text.Json.Serialization;
@@ -62,26 +64,49 @@
     /// tolerance, and otherwise a message with both values and a minus b to four decimals. For
     /// example, 70.00 against 70.02 differs by 0.02, which is more than 0.01, so the message ends
     /// with (difference: -0.0200).
+    /// A relativeTolerance above zero widens the tolerance to that fraction of the larger
+    /// magnitude, but never narrows it. The message then also gives the difference as a percentage
+    /// of the larger magnitude. For example, 48000 against 50000 at 0.01 is allowed 500, so the
+    /// message ends with (difference: -2000.0000, -4.00%).
     /// </summary>
-    private static string? GetDifferenceString(string name, double a, double b, double tolerance = 0.01)
+    private static string? GetDifferenceString(string name, double a, double b, double tolerance = 0.01, double relativeTolerance = 0)
     {
-      if (!Mathematics.IsClose(a, b, absoluteTolerance: tolerance)) return $"'{name}': {a:f4}, {b:f4} (difference: {a - b:f4})";
-      return null;
+      double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+      // An infinite value would make the allowed difference infinite too, so it is not scaled.
+      bool useRelative = relativeTolerance > 0 && double.IsFinite(larger);
+      double allowed = useRelative ? Math.Max(tolerance, relativeTolerance * larger) : tolerance;
+      if (Mathematics.IsClose(a, b, absoluteTolerance: allowed)) return null;
+      if (!useRelative) return $"'{name}': {a:f4}, {b:f4} (difference: {a - b:f4})";
+      return $"'{name}': {a:f4}, {b:f4} (difference: {a - b:f4}, {100 * (a - b) / larger:f2}%)";
     }
     /// <summary>
     /// This overload is for nullable values. Two nulls count as equal and a single null is always
-    /// reported. Two values go through the same tolerance check as the other overload.
+    /// reported, whatever the tolerances. Two values are handed to the other overload, so they get
+    /// the same tolerance check and the same message.
     /// </summary>
-    private static string? GetDifferenceString(string name, double? a, double? b, double tolerance = 0.01)
+    private static string? GetDifferenceString(string name, double? a, double? b, double tolerance = 0.01, double relativeTolerance = 0)
     {
       if (a == null && b == null) return null;
       if (a == null) return $"'{name}': null, {b:f4}";
       if (b == null) return $"'{name}': {a:f4}, null";
-      if (!Mathematics.IsClose(a.Value, b.Value, absoluteTolerance: tolerance)) return $"'{name}': {a:f4}, {b:f4} (difference: {a - b:f4})";
-      return null;
+      return GetDifferenceString(name, a.Value, b.Value, tolerance, relativeTolerance);
     }
-    internal List<string> GetDifferences(HeatPumpTableOutput other) 
+    /// <summary>
+    /// This returns one message for each field or flag that differs from the other row, and an
+    /// empty list when none do.
+    /// </summary>
+    /// <param name="other">The row to compare with.</param>
+    /// <param name="capacityRelativeTolerance">
+    /// The difference to allow in the btu/h capacities, as a fraction of the larger value, so 0.01
+    /// is one percent. It must be at least 0 and below 1. At 0 the capacities are held to the same
+    /// absolute tolerance as the other fields. Temperatures and COP are never affected.
+    /// </param>
+    internal List<string> GetDifferences(HeatPumpTableOutput other, double capacityRelativeTolerance = 0)
     {
+      // The pattern is also false for NaN, so NaN is rejected here as well.
+      if (capacityRelativeTolerance is not (>= 0 and < 1))
+        throw new ArgumentOutOfRangeException(nameof(capacityRelativeTolerance), capacityRelativeTolerance, "The tolerance is a fraction and must be at least 0 and below 1.");
+
       // The outside and mixed air temperatures are non-nullable and resolve to the first overload.
       // The leaving temperatures, capacities and COP are nullable and use the second.
       List<string?> differences =
@@ -92,9 +117,9 @@
         GetDifferenceString(nameof(MixedAirWetBulb_F), MixedAirWetBulb_F, other.MixedAirWetBulb_F),
         GetDifferenceString(nameof(LeavingAirDryBulb_F), LeavingAirDryBulb_F, other.LeavingAirDryBulb_F),
         GetDifferenceString(nameof(LeavingAirWetBulb_F), LeavingAirWetBulb_F, other.LeavingAirWetBulb_F),
-        GetDifferenceString(nameof(HeatPumpTotal_btuHOUR), HeatPumpTotal_btuHOUR, other.HeatPumpTotal_btuHOUR),
-        GetDifferenceString(nameof(HeatPumpTotalNoDefrost_btuHOUR), HeatPumpTotalNoDefrost_btuHOUR, other.HeatPumpTotalNoDefrost_btuHOUR),
-        GetDifferenceString(nameof(TotalEnergyRecovery_btuHOUR), TotalEnergyRecovery_btuHOUR, other.TotalEnergyRecovery_btuHOUR),
+        GetDifferenceString(nameof(HeatPumpTotal_btuHOUR), HeatPumpTotal_btuHOUR, other.HeatPumpTotal_btuHOUR, relativeTolerance: capacityRelativeTolerance),
+        GetDifferenceString(nameof(HeatPumpTotalNoDefrost_btuHOUR), HeatPumpTotalNoDefrost_btuHOUR, other.HeatPumpTotalNoDefrost_btuHOUR, relativeTolerance: capacityRelativeTolerance),
+        GetDifferenceString(nameof(TotalEnergyRecovery_btuHOUR), TotalEnergyRecovery_btuHOUR, other.TotalEnergyRecovery_btuHOUR, relativeTolerance: capacityRelativeTolerance),
         GetDifferenceString(nameof(CoefficientOfPerformance), CoefficientOfPerformance, other.CoefficientOfPerformance),
       ];
       // list is the same object as differences, so the flag messages are appended after the field
